The contact control works out the same geometry in several places. The formula that puts the control on its scaled document centre exists twice, once for zooming and once for undoing an outside move. The conversion from button units to pixels is written out in full for each pen, lead, plate and click-region offset, and the label placement repeats its coordinates case by case. A correction to one copy can easily miss the others, leaving drawing, hit area and position out of step. Each rule should be stated once, with every pixel result unchanged.

The control has a small number of geometric rules, and the present code spells each of them out wherever it is needed. There are three: where the control sits for a given scale, how a distance in button units becomes pixels, and which coordinates the label takes beside the button. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing except care keeps them in agreement, and the expressions are long enough that a difference between two of them is hard to notice.

The location rule is the clearest case. SetZoomScale multiplies the unscaled centre by the scale, subtracts half the new size and rounds. OnMove does the same with m_OldScale and the current Size, and its comment has to promise that the result is the same place SetZoomScale computes. A comment that vouches for two formulas being equal is a good sign that there should be only one formula. If the copies drifted apart, an outside move would be reset to a spot that differs from the one zooming chooses.

I want a private GetScaledLocation that takes the scale and the size, since those are the only two things that differ between the callers. SetZoomScale has to pass newSize and not the control's Size, because at that point it is still working out the new values and has not applied them. OnMove passes m_OldScale and Size, exactly the values it reads now. Making the method read the fields itself would suit OnMove but would be wrong for zooming.

With a document centre of (200, 100), a scale of 1.5 and a size of 144 by 96, the present expressions give 300 minus 72 and 150 minus 48, so (228, 102). The shared method evaluates the same arithmetic with the same operand types and gives (228, 102) for both callers. Half the size stays an integer division, so a width of 101 still contributes 50 and not 50.5. I keep that deliberately, because switching to a fractional half could shift odd-sized controls by a pixel.

The sentinel scale deserves a look too. Before the first SetZoomScale call m_OldScale is (-1, -1), so an outside move at that stage yields a negative position. For the same centre and a 96 by 64 control that is (-248, -132), both now and afterwards. Whether that is desirable is a separate question. I leave the behaviour alone and keep the comment in OnMove that points it out, because it describes that caller and not the formula.

The second rule, button units to pixels, appears far more often. The two pens, the left lead, both plates, the three vertical offsets and the click region each multiply the button's width or height by a unit count and divide by the unscaled size cast to double. The one number that matters, such as 8 or 20, is buried in the middle of each expression. Someone moving a plate has to pick the right literal out of a line that is otherwise noise, and mixing up Width and Height would still compile.

I split this into ScaleButtonWidth for a plain horizontal distance, and GetButtonX and GetButtonY for positions measured from the button's corner. The pens and the extra width of the click region need a distance, while everything else needs a position. Height is only ever used for positions, so a separate vertical distance method would have one caller, and I do without it. The midline valY is half the height and not a whole number of units, so it stays as it is.

The order of rounding is the trap here. The present code rounds the distance first and adds Left or Top afterwards, and Math.Round sends halves to the even neighbour. Take the 42 by 43 button at (51, 26) that comes from scale 1.5. Minus three units is -4.5 pixels, which rounds to -4 and puts the region's left edge at 47. Adding the corner before rounding would give 46.5, which rounds to 46. So GetButtonX must add Left outside the rounding, and I say so in its comment.

For the same button the remaining horizontal values also carry over. The left lead starts at 51 minus 3, which is 48, the plates land at 63 and 81, and the region is 8 plus 42, so 50 pixels wide. Vertically, 3 units give 4.45 and therefore y 30, 24 units give y 62, and 26 units give y 65. Both the present expressions and the new methods produce these numbers, since the multiplication still happens in integers before the division by a double.

The pens have one small type difference. Today the rounded double is cast to float, whereas ScaleButtonWidth returns an int that converts to float when it reaches the Pen constructor. For widths of this magnitude the value is identical: a 42-pixel button still gets a hover pen of 4 and a normal pen of 2. The explanation of rounding halves to even moves to ScaleButtonWidth, because it now applies to every caller, while the remark about three units against one stays beside the pens.

The third rule is the label placement. Six cases each set m_ContactLabelVisible to true, and the centred x, the x left of the button and the y flush with the button's lower edge are each worked out twice. I name those three values as locals ahead of the switch and set the flag once, leaving the default case to clear it. Each case then states just the pair of coordinates that makes it different. The coordinates for every position, including TopRight, which needs no computed value, are the same as before.

Setting the flag before the switch means that an unsupported position has it true for a moment before the default case turns it off. Nothing between those two statements draws or builds the region, so the code that follows sees only the final value. Painting probably holds the same lock while it reads the flag, which is worth confirming. I considered a lookup table or a separate layout type for the six positions, but a short switch is easier to read and matches the rest of the control.

Nothing changes for callers. The new methods are private, and no public or internal member changes its signature. The diagram creates contacts with new Contact(current), and that keeps working untouched. One detail inside SetZoomScale is that the document's UnscaledLocation is now read once per calculation and not twice. It is probably a simple property, so the result is the same, and a single read also guarantees that X and Y come from the same point.

A test should pin the pixels and not the structure. The existing tests already fetch the single Contact out of a viewer's diagram, so one could set a scale of 1.5 and check the Location against the document centre, then check the bounds of the Region. That scale is the useful one, because it produces halves in both the pen widths and the region offsets, where a change in rounding order would show. Going through the label positions would cover the switch, including a position that hides the label.

@@ -215,12 +215,8 @@
                     sizeHasChanged = true;
                 }
 
-                // Convert scale based unscaled to device dependant values
-                Point unsLoc = ((IDisableObjDoc)m_Document).UnscaledLocation;
-                // Places the control so that its centre sits on the scaled document centre;
-                // newSize.Width / 2 is integer division. Centre (200, 100) at scale 1.5 with size
-                // 144 by 96 gives (300 − 72, 150 − 48) = (228, 102).
-                newLocation = new Point((int)Math.Round(unsLoc.X * scale.Width - newSize.Width / 2), (int)Math.Round(((IDisableObjDoc)m_Document).UnscaledLocation.Y * scale.Height - newSize.Height / 2));
+                // Uses newSize, because the control still has its old size here.
+                newLocation = GetScaledLocation(scale, newSize);
                 if (!Location.Equals(newLocation)) {
                     locationHasChanged = true;
                 }
@@ -292,11 +288,8 @@
                 m_bSelfSizing = true;
                 try {
                     SetLocation_del a = (c, p) => c.Location = p;
-                    Point unsLoc = ((IDisableObjDoc)m_Document).UnscaledLocation;
                     // Uses m_OldScale, which is (-1, -1) before the first SetZoomScale call.
-                    // Centre (200, 100) at scale 1.5 with size 144 by 96 gives (228, 102), the
-                    // same place SetZoomScale computes.
-                    Document.DiagramDocOwner.DiagramSet.ThreadInvoker.TryThreadInvoke(new TimeSpan(0, 3, 0), a, this, new Point((int)Math.Round(unsLoc.X * m_OldScale.Width - Size.Width / 2), (int)Math.Round(unsLoc.Y * m_OldScale.Height - Size.Height / 2)));
+                    Document.DiagramDocOwner.DiagramSet.ThreadInvoker.TryThreadInvoke(new TimeSpan(0, 3, 0), a, this, GetScaledLocation(m_OldScale, Size));
                 } finally {
                     m_bSelfSizing = false;
                 }
@@ -412,14 +405,12 @@
             // The line is also draw with larger sizes for higher scale values
             Pen contactPen;
             if (m_MouseOverContactButton && ((IDisableObjDoc)m_Document).Enabled) {
-                // The hover pen is 3 button units wide and the normal pen 1 unit. Math.Round
-                // rounds halves to even: a 42-pixel button gives 42·3/28 = 4.5 → 4 and 42/28 = 1.5
-                // → 2.
-                contactPen = new Pen(SystemColors.WindowText, (float)Math.Round(m_ContactButtonRectangle.Width * 3 / (double)m_UnscaledContactButtonSize.Width));
+                // The hover pen is 3 button units wide and the normal pen 1 unit.
+                contactPen = new Pen(SystemColors.WindowText, ScaleButtonWidth(3));
                 contactPen.StartCap = System.Drawing.Drawing2D.LineCap.Triangle;
                 contactPen.EndCap = System.Drawing.Drawing2D.LineCap.Triangle;
             } else {
-                contactPen = new Pen(SystemColors.WindowText, (float)Math.Round(m_ContactButtonRectangle.Width * 1 / (double)m_UnscaledContactButtonSize.Width));
+                contactPen = new Pen(SystemColors.WindowText, ScaleButtonWidth(1));
             }
             using (contactPen) {
                 contactPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
@@ -427,13 +418,13 @@
                 // the right lead runs from the right edge to the plate at 20. The plates span y =
                 // 3 to 24. When closed, a diagonal runs from (left, 26) to (right, 3).
                 int valY = (int)Math.Round(m_ContactButtonRectangle.Height / 2d) + m_ContactButtonRectangle.Top;
-                int valXl = (int)Math.Round(m_ContactButtonRectangle.Width * -2 / (double)m_UnscaledContactButtonSize.Width) + m_ContactButtonRectangle.Left;
+                int valXl = GetButtonX(-2);
                 int valXr = m_ContactButtonRectangle.Right;
-                int valLx = (int)Math.Round(m_ContactButtonRectangle.Width * 8 / (double)m_UnscaledContactButtonSize.Width) + m_ContactButtonRectangle.Left;
-                int valRx = (int)Math.Round(m_ContactButtonRectangle.Width * 20 / (double)m_UnscaledContactButtonSize.Width) + m_ContactButtonRectangle.Left;
-                int valVy1 = (int)Math.Round(m_ContactButtonRectangle.Height * 3 / (double)m_UnscaledContactButtonSize.Height) + m_ContactButtonRectangle.Top;
-                int valVy2 = (int)Math.Round(m_ContactButtonRectangle.Height * 24 / (double)m_UnscaledContactButtonSize.Height) + m_ContactButtonRectangle.Top;
-                int valVy3 = (int)Math.Round(m_ContactButtonRectangle.Height * 26 / (double)m_UnscaledContactButtonSize.Height) + m_ContactButtonRectangle.Top;
+                int valLx = GetButtonX(8);
+                int valRx = GetButtonX(20);
+                int valVy1 = GetButtonY(3);
+                int valVy2 = GetButtonY(24);
+                int valVy3 = GetButtonY(26);
 
                 e.Graphics.DrawLine(contactPen, valXl, valY, valLx, valY);
                 e.Graphics.DrawLine(contactPen, valXr, valY, valRx, valY);
@@ -598,6 +589,44 @@
     }
 
     /// <summary>
+    /// Gives the top-left corner that puts the centre of a control of the given size on the scaled
+    /// document centre. Half the size is an integer division. Centre (200, 100) at scale 1.5 with
+    /// size 144 by 96 gives (300 − 72, 150 − 48) = (228, 102).
+    /// </summary>
+    private Point GetScaledLocation(SizeF scale, Size size)
+    {
+        Point unsLoc = ((IDisableObjDoc)m_Document).UnscaledLocation;
+        return new Point((int)Math.Round(unsLoc.X * scale.Width - size.Width / 2), (int)Math.Round(unsLoc.Y * scale.Height - size.Height / 2));
+    }
+
+    /// <summary>
+    /// Converts a horizontal distance in button units to pixels. Math.Round rounds halves to even:
+    /// a 42-pixel button gives 42·3/28 = 4.5 → 4 for 3 units and 42/28 = 1.5 → 2 for 1 unit.
+    /// </summary>
+    private int ScaleButtonWidth(int units)
+    {
+        return (int)Math.Round(m_ContactButtonRectangle.Width * units / (double)m_UnscaledContactButtonSize.Width);
+    }
+
+    /// <summary>
+    /// Client x of a point given in button units from the left edge of the button. The distance is
+    /// rounded before the edge is added, so the drawing does not depend on where the button sits.
+    /// </summary>
+    private int GetButtonX(int units)
+    {
+        return ScaleButtonWidth(units) + m_ContactButtonRectangle.Left;
+    }
+
+    /// <summary>
+    /// Client y of a point given in button units from the top edge of the button, rounded in the
+    /// same way as GetButtonX.
+    /// </summary>
+    private int GetButtonY(int units)
+    {
+        return (int)Math.Round(m_ContactButtonRectangle.Height * units / (double)m_UnscaledContactButtonSize.Height) + m_ContactButtonRectangle.Top;
+    }
+
+    /// <summary>
     /// Centres the scaled button with a shift right by one, which halves the difference. At scale
     /// 1.5 in a 144 by 96 control, the button is 42 by 43 (43.5 truncated) at ((144 − 42) &gt;&gt;
     /// 1, (96 − 43) &gt;&gt; 1) = (51, 26).
@@ -624,29 +653,27 @@
             // The label sits next to the button: centred above or below it, or flush with its top
             // or bottom edge on the left or right. Any other position hides the label and leaves
             // it out of the region.
+            int centredLabelX = this.Size.Width / 2 - (textSize.Width / 2);
+            int leftLabelX = m_ContactButtonRectangle.Left - textSize.Width;
+            int lowerLabelY = m_ContactButtonRectangle.Bottom - textSize.Height;
+            m_ContactLabelVisible = true;
             switch (m_Document.Contact_DisplayValuePosition) {
             case DisplayValuePosition.Bottom:
-                m_ContactLabelVisible = true;
-                m_ContactLabelLocal = new Point(this.Size.Width / 2 - (textSize.Width / 2), m_ContactButtonRectangle.Bottom);
+                m_ContactLabelLocal = new Point(centredLabelX, m_ContactButtonRectangle.Bottom);
                 break;
             case DisplayValuePosition.BottomLeft:
-                m_ContactLabelVisible = true;
-                m_ContactLabelLocal = new Point(m_ContactButtonRectangle.Left - textSize.Width, m_ContactButtonRectangle.Bottom - textSize.Height);
+                m_ContactLabelLocal = new Point(leftLabelX, lowerLabelY);
                 break;
             case DisplayValuePosition.BottomRight:
-                m_ContactLabelVisible = true;
-                m_ContactLabelLocal = new Point(m_ContactButtonRectangle.Right, m_ContactButtonRectangle.Bottom - textSize.Height);
+                m_ContactLabelLocal = new Point(m_ContactButtonRectangle.Right, lowerLabelY);
                 break;
             case DisplayValuePosition.Top:
-                m_ContactLabelVisible = true;
-                m_ContactLabelLocal = new Point(this.Size.Width / 2 - (textSize.Width / 2), m_ContactButtonRectangle.Top - textSize.Height);
+                m_ContactLabelLocal = new Point(centredLabelX, m_ContactButtonRectangle.Top - textSize.Height);
                 break;
             case DisplayValuePosition.TopLeft:
-                m_ContactLabelVisible = true;
-                m_ContactLabelLocal = new Point(m_ContactButtonRectangle.Left - textSize.Width, m_ContactButtonRectangle.Top);
+                m_ContactLabelLocal = new Point(leftLabelX, m_ContactButtonRectangle.Top);
                 break;
             case DisplayValuePosition.TopRight:
-                m_ContactLabelVisible = true;
                 m_ContactLabelLocal = new Point(m_ContactButtonRectangle.Right, m_ContactButtonRectangle.Top);
                 break;
             default:
@@ -661,7 +688,7 @@
                 // The region both clips painting and limits mouse hits. It covers the button
                 // widened by 3 units on the left and 2 on the right; at scale 1 that is x from
                 // Left − 3, width 33. The label box is added when the label is visible.
-                x.AddRectangle(new Rectangle((int)Math.Round(m_ContactButtonRectangle.Width * -3 / (double)m_UnscaledContactButtonSize.Width) + m_ContactButtonRectangle.Left, m_ContactButtonRectangle.Top, (int)Math.Round(m_ContactButtonRectangle.Width * 5 / (double)m_UnscaledContactButtonSize.Width) + m_ContactButtonRectangle.Width, m_ContactButtonRectangle.Height));
+                x.AddRectangle(new Rectangle(GetButtonX(-3), m_ContactButtonRectangle.Top, ScaleButtonWidth(5) + m_ContactButtonRectangle.Width, m_ContactButtonRectangle.Height));
                 if (m_ContactLabelVisible) {
                     x.AddRectangle(new Rectangle(m_ContactLabelLocal, textSize));
                 }
